When a numbered ticket file is missing or cannot be read during an online import, the loop goes on with whatever document was loaded before. That is the master file or the previous ticket, so a duplicate or empty ticket gets created. Files with no usable content also become empty tickets. Unreadable or empty ticket files should be skipped, and only real tickets should be created.

The import loop reuses one XmlDocument, xmlTicketCount, for the master file and for every numbered ticket file. When xmlTicketCount.Load fails for a number, the empty catch swallows the error. The following `xmlTicketCount is object` check is always true, so the loop reads DocumentElement.FirstChild from whatever was loaded last. The comment above the loop says a load failure moves on to the next number, but in effect it re-imports stale data.

Take a master count of 3 where 2.xml is missing. Today ticket 1 is created twice, and its attachment name goes into lstAttachment twice. With the change, number 2 is skipped and only tickets 1 and 3 are created. Now take a missing 1.xml, with a master file whose last child is <x><n>3</n></x>. Today the first child of the master root is parsed as a ticket. None of its elements match the switch, so an empty ticket is created. BuildTicket probably also copies the unknown element into a user property. With the change, nothing is created for number 1.

I load each numbered file into a fresh XmlDocument and `continue` in the catch. Resetting xmlTicketCount would also work, but a separate document per file makes it plain that nothing carries over, in the same way the loop already builds fresh cTicket and cCaller objects. The master document stays in xmlTicketCount and is nulled at the end as before. The reported count is still iTotalTickets, so the manual message text does not change.

A file can also load and still carry no ticket. The root's first child may be a comment or text instead of an element, or the ticket element may have no known fields. So I pick the first child element of the root, not FirstChild. After the switch, I skip the file when the subject, the description and the caller's full name are all empty. I picked those three because a ticket with any of them is still worth importing. A ticket that has only a date or only a problem type is treated as empty. In a skipped file, an Attachment element has already been added to lstAttachment, so the server still removes it. The downloaded temp copy stays in the temp folder, which matches what happens today when creation fails.

A test should build a folder whose master count is 3, with 2.xml missing, and check that exactly two post items are created. A second case should check that a file like <root><!-- c --><t><Subject>S</Subject></t></root> gives a ticket with subject S. A third case should check that <root><t/></root> gives no ticket. The removal request and the manual message should behave as they do today in all three cases.

@@ -139,25 +139,37 @@
                         iTotalTickets = 0;
                     }
 
-                    // Ticket files are numbered from 1 up to the master count. A load failure is
-                    // swallowed here, so the loop goes on to the next number.
+                    // Ticket files are numbered from 1 up to the master count. Each file is
+                    // loaded into its own document, so a missing or unreadable file is skipped
+                    // instead of importing the previously loaded document a second time.
                     for (iIndex = 1; iIndex <= iTotalTickets; iIndex++)
                     {
+                        XmlDocument xmlTicket = new XmlDocument();
                         try
                         {
-                            xmlTicketCount.Load(strPath + "/" + iIndex + ".xml");
+                            xmlTicket.Load(strPath + "/" + iIndex + ".xml");
                         }
                         catch
                         {
-                        }
-
-                        if ((xmlTicketCount is object))
-                        {
-                            XmlNode nodeXmlRoot;
-                            // The root's first child holds the ticket fields as child elements.
-                            // The same node is passed to CreateOnlineTicket, so BuildTicket can
-                            // copy any extra elements into user properties.
-                            nodeXmlRoot = xmlTicketCount.DocumentElement.FirstChild;
+                            continue;
+                        }
+
+                        if ((xmlTicket.DocumentElement is object))
+                        {
+                            XmlNode nodeXmlRoot = null;
+                            // The root's first child element holds the ticket fields as child
+                            // elements; comments or text before it are passed over. The same node
+                            // is passed to CreateOnlineTicket, so BuildTicket can copy any extra
+                            // elements into user properties.
+                            foreach (XmlNode ouiChild in xmlTicket.DocumentElement.ChildNodes)
+                            {
+                                if (ouiChild.NodeType == XmlNodeType.Element)
+                                {
+                                    nodeXmlRoot = ouiChild;
+                                    break;
+                                }
+                            }
+
                             if ((nodeXmlRoot is object))
                             {
                                 // Fresh objects for each file, so fields from one ticket never
@@ -272,6 +284,14 @@
                                 }
 
                                 objTicket.Caller = objCaller;
+                                // A file with no subject, description or caller name carries no
+                                // ticket, so no empty post item or database ticket is created for
+                                // it.
+                                if (string.IsNullOrEmpty(objTicket.Subject) && string.IsNullOrEmpty(objTicket.Description) && string.IsNullOrEmpty(objCaller.FullName))
+                                {
+                                    continue;
+                                }
+
                                 // CreateOnlineTicket catches its own exceptions, so one bad ticket
                                 // does not stop the loop.
                                 CreateOnlineTicket(nodeXmlRoot, objTicket);
